Converting a column width to or from on-screen pixels ignores whether the worksheet is showing formulas. Such a sheet displays its columns at twice their normal width, and the column width accessors already count them that way. The view-aware conversions only consider page layout scaling, so they report half the real on-screen width and turn a measured pixel width into a column that is too wide. Both directions should account for formula display, alone or combined with page layout view, with an odd pixel rounded down when halving. Sheets not showing formulas, and conversions given only the worksheet collection, must give the same results as today.

Two conversions here take a `Worksheet` and deal in on-screen pixels: `ToViewPixels`, and the `ToCharacters` overload that starts with a sheet. Both look at `sheet.ViewType` and, for `PageLayoutView`, apply `GetDefaultScale()[0]`. Neither reads `sheet.ShowFormulas`, although that setting also changes how wide a column is on screen. The column width accessors elsewhere in the program shift the pixel count left by one for the doubled width, and shift it right by one before converting back to characters. The view conversions therefore disagree with the rest of the program as soon as formulas are shown.

A small width shows the size of the error. With `CharWidth` 7 and padding 5, a width of 0.5 is 6 pixels in `ToPixels`. In normal view `ToViewPixels` returns 6 whether or not formulas are shown, while the column really occupies 12. In page layout view at scale 1.5 it returns 9, where 18 is right. In the other direction, 12 on-screen pixels in normal view go to the plain `ToCharacters` unchanged, so the result describes a column of 12 pixels instead of 6. A width that is measured on screen and then stored comes out too large.

The doubling belongs in the two sheet-based methods and nowhere lower. `ToPixels` and the `ToCharacters` overload that takes only the collection are called by accessors that do their own shifting, so doubling inside them would count formula display twice for those callers. Those methods also receive a `WorksheetCollection`, which is not a single sheet whose formula setting they could ask for. I leave them alone and state the split in the header comment, so that the next reader knows which overloads include the view settings.

I could add a `ShowFormulas` branch to each of the two methods where they stand. The view rules would then remain spread over two distant places, each with its own order of steps, and it is easy to change one and forget the other. I prefer to move the view handling into a pair of private methods that sit together: `ApplyView` goes from column pixels to screen pixels, and `RemoveView` goes back. The sheet-based methods become one line each, and their signatures stay as they are.

The order of the steps matters because of rounding. `ApplyView` doubles the whole pixel count first and then scales and rounds, so `RemoveView` has to remove the scale first, round, and then halve. For the same column in page layout view at scale 1.5, 6 becomes 12 and then 18. On the way back, 18 divided by 1.5 is 12, and half of that is 6. The existing half-up rounding of the unscaled value is kept, so 150 at scale 1.5 still becomes 100, and only becomes 50 when formulas are shown.

Halving needs a rule for odd counts. The accessors use an integer right shift, which drops the odd pixel, so I use `System.Math.Floor` on the halved value to agree with them. In normal view `pixel` is a double that may carry a fraction, and the floor removes that fraction too, but only when formulas are shown. One on-screen pixel then maps to 0, which is also what the shift gives. Without formulas, a fractional pixel in normal view still passes through untouched.

The remaining risk is a caller of the sheet-based methods that already compensates for formula display itself, because it would now double or halve twice. That still has to be checked across the program. The accessors I know of use the collection-based methods, so they are not affected.

A test should cover all four combinations of normal or page layout view with formulas shown or hidden, in both directions. With the font values above, a width of 0.5 should give 6, 12, 9 and 18 on-screen pixels, and each of those should convert back to 0.5. A separate case should pin that 13 and 12 on-screen pixels give the same width in normal view when formulas are shown. The two cases with formulas hidden guard today's results.

@@ -1,7 +1,9 @@
 /*
  * Converts column widths between character units and pixels using the collection's CharWidth and
- * WidthForOne, and in page layout view applies the sheet's default scale on the way to or from
- * on-screen pixels.
+ * WidthForOne. The conversions that take a worksheet work in on-screen pixels: they allow for the
+ * doubled columns of a sheet that shows formulas and, in page layout view, for the sheet's
+ * default scale. The conversions that take only the collection leave both out, so their callers
+ * have to allow for them.
  */
 using System;
 namespace Aspose.Cells
@@ -10,14 +12,7 @@
     {
         internal static double ToCharacters(Worksheet sheet, double pixel, WorksheetCollection sheets)
         {
-            if (sheet.ViewType == ViewType.PageLayoutView)
-            {
-                double scale = sheet.GetDefaultScale()[0];
-                // Screen pixels are unscaled and rounded half up, e.g. 150 at scale 1.5 becomes
-                // 100.
-                pixel = (int)(pixel / scale + 0.5);
-            }
-            return ToCharacters(pixel, sheets);
+            return ToCharacters(RemoveView(pixel, sheet), sheets);
         }
 
         internal static int GetFontConst(WorksheetCollection sheets)
@@ -49,9 +44,7 @@
 
         internal static int ToViewPixels(double width, Worksheet sheet)
         {
-            double scale = sheet.ViewType == ViewType.PageLayoutView ? sheet.GetDefaultScale()[0] : 1d;
-            int pixels = ToPixels(width, sheet.Sheets);
-            return (int)(pixels * scale + 0.5);
+            return ApplyView(ToPixels(width, sheet.Sheets), sheet);
         }
 
         internal static int ToPixels(double width, WorksheetCollection sheets)
@@ -68,5 +61,35 @@
             // gives 6.
             return (int)(width * (sheets.CharWidth + padding) + 0.5);
         }
+
+        // Column pixels to on-screen pixels: showing formulas doubles the column, then page layout
+        // view scales it, e.g. 6 becomes 12 and, at scale 1.5, 18.
+        private static int ApplyView(int pixels, Worksheet sheet)
+        {
+            double scale = sheet.ViewType == ViewType.PageLayoutView ? sheet.GetDefaultScale()[0] : 1d;
+            if (sheet.ShowFormulas)
+            {
+                pixels = pixels << 1;
+            }
+            return (int)(pixels * scale + 0.5);
+        }
+
+        // On-screen pixels to column pixels: undoes the steps of ApplyView in reverse order.
+        private static double RemoveView(double pixel, Worksheet sheet)
+        {
+            if (sheet.ViewType == ViewType.PageLayoutView)
+            {
+                double scale = sheet.GetDefaultScale()[0];
+                // Screen pixels are unscaled and rounded half up, e.g. 150 at scale 1.5 becomes
+                // 100.
+                pixel = (int)(pixel / scale + 0.5);
+            }
+            if (sheet.ShowFormulas)
+            {
+                // An odd pixel is dropped, so 13 gives 6 just as 12 does.
+                pixel = System.Math.Floor(pixel / 2d);
+            }
+            return pixel;
+        }
     }
 }
